The per-layer routine in the invalid site areas breaking strategy is hard to follow. One method body builds the catchment intersection index, assembles both query filters and then breaks the connections. Its temporaries have misleading names: the runoff source dataset is called `catchmentModel`, and the catchment filter is just `query`. It also shares its name with the public entry point, and it builds the breaking strategy before checking whether anything needs breaking. I want the indexing and breaking phases readable and reviewable on their own. Progress sharing, filters and which connections get broken must not change.

Today the private overload `BreakInvalidSiteDataConnections(IFogSiteLayer, IFogProgressBar)` does everything for one layer in one body. It reads `siteLayer.Element` and skips null or empty elements. It splits the bar into two shares. In the first share it creates a `He7CatchmentIntersectionIndexConstructor` and casts the result of `CreateRunoffSourceDataset` into a local called `catchmentModel`. It then asks `CreateCatchmentQueryFilter` for a filter called `query`, builds `runoffSourceQuery`, and calls `Create`. In the second share it builds a `He7RunoffSourceConnectionBreakingStrategy`, gives it the bar, collects the intersecting OIDs and calls `BreakSiteConnections` only if there are any.

The problem is not a bug but readability. The two phases only hand a `FogCatchmentIntersectionCollection` across, yet they sit in one method with the wiring of both shares around them. The local `catchmentModel` holds a runoff source dataset, not a catchment model. The private method also has the same name as the public entry point. A reader of the loop in the public method has to check the signature to see which one is meant.

There is also a small oddity in the second share. The strategy object is built and given its progress bar before the OID array is checked. When the array is empty, the method returns and the strategy is thrown away unused. The comment admits this: "the strategy is never called for this layer".

I want to turn the per-layer method into a thin orchestrator. It keeps the early return for null or empty elements and keeps `PrepareSimpleTaskSharing(2)`. It keeps the two `using` blocks around `CreateShareCoverer`, but each block now only delegates. The first calls a helper that builds and returns the intersections. The second calls a helper that breaks the connections of the intersecting runoff sources. I rename the orchestrator to `BreakInvalidSiteDataConnectionsOfLayer` and update its single call in the layer loop. It is private, so no caller elsewhere can depend on the old overload.

The intersection helper keeps the exact order of the present calls. It creates the index constructor, then the runoff source dataset, then the catchment filter, then the runoff source query, then `Create`. Only the locals get honest names: `runoffSourceDataset` and `catchmentQuery`. The remark that the catchment filter may be null moves into the helper's summary, because that is where the filter is used now. The remark that the intersections must exist before the second share reads them stays in the orchestrator, where the two shares meet.

The breaking helper reverses the order inside the second share. It first computes `runoffSourceOids`, returns when the array is empty, and only then builds the strategy, assigns `ProgressBar` and calls `BreakSiteConnections`. The construction is a plain object initializer with `Structure` and a property setter. It has no visible side effect before `BreakSiteConnections`, so skipping it for an empty array should not change anything observable. The strategy still gets the share's bar before it runs. I keep setting `ProgressBar` through the interface-typed local, as the present code does. The concrete class probably implements that property through `IHe7SiteAreaConnectionBreakingStrategy`, and I see no reason to move it into the initializer.

I considered other ways in. One was to look up `Structure[StructureConstants.Catchments.ELEMENT_NAME]` once and pass it to both the index constructor and `CreateCatchmentQueryFilter`. That needs the declared type of the indexer's result in a parameter list, and this file only ever holds it in a `var`. Another was to compute the catchment filter once before the layer loop instead of once per layer. That would change when `GdbUtils.GetSelectedOids` runs, including for datasets whose layers are all empty. That is a behaviour change the task does not ask for. A generic helper that runs any number of steps in shares would also work. But three `using` blocks do not justify it, and it would hide the one place where data flows between the shares.

The helpers take the `IFogSiteLayer` and read `siteLayer.Element` themselves instead of taking the element. The reason is that the element's static type is not spelled out anywhere here. So the element property is now read up to three times per layer instead of once. That is safe if `Element` returns the same object each time, which is probably so for a layer property, but it still has to be checked. If it ever built a fresh wrapper per call, the helpers would still work on an equivalent element. The null and empty check in the orchestrator guards the same layer.

Progress accounting stays identical. The public method still prepares one share per layer. Each non-empty layer still prepares exactly two shares, and each share is still covered by a coverer that is disposed before the next begins. Empty layers still return before any sharing. `CreateCatchmentQueryFilter` itself is untouched, so `UseSelectionOnly` behaves as before.

As an example, take a layer whose intersections report OIDs 4 and 9. Today the first share produces the collection and the second builds the strategy, gets `{4, 9}` and calls `BreakSiteConnections` with a selector for those two OIDs. Afterwards the breaking helper gets `{4, 9}`, builds the strategy and makes the same call with the same bar. For a layer whose collection has no intersecting OIDs, today the strategy is constructed, its bar is set, and the method returns. Afterwards the helper returns before any strategy exists. In both cases the second coverer is created and disposed, and nothing is broken.

A test should pin down that `BreakSiteConnections` is called exactly once per non-empty layer with intersections and receives exactly the intersecting OIDs. It should check that it is not called for a layer without intersections, or for a layer whose element is null or empty. A fake progress bar should record two share preparations per non-empty layer and none for empty ones. With `UseSelectionOnly` set and a catchment selection present, the index should receive a non-null catchment filter. Without it, the filter should be null.

No public member changes. The constructor, `ProgressBar`, `UseSelectionOnly` and the public `BreakInvalidSiteDataConnections` keep their signatures and documented behaviour. The file header's description of indexing and then breaking per layer stays accurate.

@@ -71,13 +71,13 @@
             {
                 using (var bar = ProgressBar.CreateShareCoverer())
                 {
-                    BreakInvalidSiteDataConnections(siteLayer, bar);
+                    BreakInvalidSiteDataConnectionsOfLayer(siteLayer, bar);
                 }
             }
         }
 
 
-        void BreakInvalidSiteDataConnections(IFogSiteLayer siteLayer, IFogProgressBar progressBar)
+        void BreakInvalidSiteDataConnectionsOfLayer(IFogSiteLayer siteLayer, IFogProgressBar progressBar)
         {
             var sourceElement = siteLayer.Element;
             // Layers with no element or an empty element are skipped before the progress bar is
@@ -91,34 +91,52 @@
             FogCatchmentIntersectionCollection intersections;
             using (var bar = progressBar.CreateShareCoverer())
             {
-                var catchmentIndex = new He7CatchmentIntersectionIndexConstructor(Structure[StructureConstants.Catchments.ELEMENT_NAME],
-                    sourceElement, m_catchmentIntersectionConstructorFactory);
-
-                IHe7RunoffSourceAssignmentDataset catchmentModel = (IHe7RunoffSourceAssignmentDataset)Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(sourceElement);
-                IQueryFilter query = CreateCatchmentQueryFilter();
-                var runoffSourceQuery = catchmentModel.CreateAllPossiblyCatchmentDependentQuery(null);
-                // The catchment filter may be null (see CreateCatchmentQueryFilter), and the
-                // intersections must be built here before the second share reads them.
-                intersections = catchmentIndex.Create(query, runoffSourceQuery, bar);
+                // The intersections must be built here before the second share reads them.
+                intersections = CreateSiteIntersections(siteLayer, bar);
             }
 
             using (var bar = progressBar.CreateShareCoverer())
             {
-
-                IHe7SiteAreaConnectionBreakingStrategy strategy = new He7RunoffSourceConnectionBreakingStrategy()
-                {
-                    Structure = Structure
-                };
-                strategy.ProgressBar = bar;
-                int[] runoffSourceOids = intersections.GetAllOidsHavingIntersection().ToArray();
-                // With no intersecting OIDs, the strategy is never called for this layer.
-                if (runoffSourceOids.Length == 0)
-                {
-                    return;
-                }
-                strategy.BreakSiteConnections(sourceElement, new He7RunoffSourceFeaturesSelectorByOids(sourceElement, runoffSourceOids));
+                BreakIntersectingRunoffSourceConnections(siteLayer, intersections, bar);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the intersection index between the catchments element and the element of the site
+        /// layer. The catchment filter may be null (see CreateCatchmentQueryFilter).
+        /// </summary>
+        FogCatchmentIntersectionCollection CreateSiteIntersections(IFogSiteLayer siteLayer, IFogProgressBar progressBar)
+        {
+            var sourceElement = siteLayer.Element;
+            var catchmentIndex = new He7CatchmentIntersectionIndexConstructor(Structure[StructureConstants.Catchments.ELEMENT_NAME],
+                sourceElement, m_catchmentIntersectionConstructorFactory);
+
+            IHe7RunoffSourceAssignmentDataset runoffSourceDataset = (IHe7RunoffSourceAssignmentDataset)Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(sourceElement);
+            IQueryFilter catchmentQuery = CreateCatchmentQueryFilter();
+            var runoffSourceQuery = runoffSourceDataset.CreateAllPossiblyCatchmentDependentQuery(null);
+            return catchmentIndex.Create(catchmentQuery, runoffSourceQuery, progressBar);
+        }
+
+        /// <summary>
+        /// Breaks the connections of the runoff sources that have an intersection. With no
+        /// intersecting OIDs, the strategy is neither created nor called for this layer.
+        /// </summary>
+        void BreakIntersectingRunoffSourceConnections(IFogSiteLayer siteLayer, FogCatchmentIntersectionCollection intersections, IFogProgressBar progressBar)
+        {
+            int[] runoffSourceOids = intersections.GetAllOidsHavingIntersection().ToArray();
+            if (runoffSourceOids.Length == 0)
+            {
+                return;
+            }
+
+            var sourceElement = siteLayer.Element;
+            IHe7SiteAreaConnectionBreakingStrategy strategy = new He7RunoffSourceConnectionBreakingStrategy()
+            {
+                Structure = Structure
+            };
+            strategy.ProgressBar = progressBar;
+            strategy.BreakSiteConnections(sourceElement, new He7RunoffSourceFeaturesSelectorByOids(sourceElement, runoffSourceOids));
         }
 
         /// <summary>
